A repository's discovered state sits in loose fields. The stored remotes are raw JSON text that every consumer must parse for itself, and the provider, remotes, hooks path and last-seen time are each assigned separately, so a half-applied or out-of-date scan can leave them contradicting each other.

Let callers read the stored remotes as typed values, and record one scan's results in a single step. A scan older than the last-seen time must change nothing. Callers must learn whether the remotes really changed, so origin groups can be rebuilt. Unreadable stored remotes should be replaced by the next scan. The stored JSON shape and existing properties stay as they are.

Today `Repository` holds discovery results as independent settable properties. `ProviderHint` is described as detected from the remotes, and `RemotesJson` holds those remotes, yet nothing ties the two together. A caller can store new remotes and forget the provider, and the entity accepts it. The comments call these values recomputable, which is true, but that only says the damage can be repaired. It does not stop the row from disagreeing with itself in the meantime.

The second gap is that `RemotesJson` is only a string. Its shape, an array of objects with `name`, `fetchUrl` and `pushUrl`, lives in a comment. Anyone who wants the fetch URL of a remote has to parse the text and repeat those property names. The entity owns the format, so it is the right place for one reader and one writer. I add a small nested record, `Remote`, and `GetRemotes`, which deserializes the text. `System.Text.Json` comes with the platform, so this needs one import and no new dependency.

The obvious alternative is to turn `RemotesJson` into a typed list property. I don't want that: this class is probably mapped to a table, and changing the type of a stored property would mean a schema or conversion change far beyond this file. Even an extra property risks being picked up by a mapper. Methods avoid that, and a nested type reached only through methods should stay out of the mapping as well. `RemotesJson` keeps its name, type, setter and `[]` default, so code that assigns it directly works as before.

For writing, I want one method, `ApplyDiscovery`, taking the remotes, the provider hint, the hooks path and the time of the scan. A separate setter per field would leave the present problem in place, because the caller would still have to remember all of them. `DefaultBranch` stays out: it may be recorded by some other route than a scan, and overwriting it here would be a guess. `MonitorOriginGroupsJson` also stays out, since grouping needs the worktrees, which this method does not receive.

Those groups do depend on the remotes, though, so the caller needs to know when they have gone stale. That is why the method returns a boolean, and why the boolean speaks only about the remotes. If it also became true for a new hooks path, callers would regroup worktrees for no reason. I put this contract in the comment on `MonitorOriginGroupsJson`, where somebody wondering about stale groups will look first.

Deciding whether remotes changed should not be a string comparison. Suppose the row holds `[{"pushUrl":"/srv/a.git","name":"origin","fetchUrl":"/srv/a.git"}]` and the scan finds `origin` with `/srv/a.git` for both directions. Under the present lines a caller that serializes the scan in the usual property order and compares text sees a difference, although nothing moved. With the new method the text is parsed first and the records compare by value, so the answer is false and the stored text is left alone. If the scan finds `/srv/b.git` as the push URL instead, the records differ, `RemotesJson` is rewritten in the documented shape and the answer is true. I compare as sets, because the order in which remotes are listed carries no meaning.

Timing is the other hazard. Say `LastSeenAt` is 10:05 and a slow scan taken at 10:00 arrives late. At present, assigning its values simply wins, and the last-seen time moves backwards. With the new method that scan returns false and touches nothing. A scan with exactly the same time is still applied, because the check is strictly less than. A new entity that has not been given a last-seen time holds the minimum `DateTime`, so its first scan always passes. The cost is that if something else advances `LastSeenAt` while a scan is running, that scan is dropped; the next one catches up, which I accept for recomputable data. `DateTime` comparison ignores the kind, so the comment asks for UTC.

Damaged text needs two different answers. `GetRemotes` lets the `JsonException` out, since returning an empty list would claim that the repository has no remotes. `ApplyDiscovery` must not be blocked by the same text, because a fresh scan is exactly what repairs it. The comparison therefore catches `JsonException` alone and treats the remotes as different, so they are replaced. A literal JSON `null` reads as an empty list. I also do the comparison before any assignment, so, when the stored text is readable and the scan is not out of date, a null list of remotes throws without leaving the row half updated.

For serialization I use the web defaults, which produce the camel-case names the comment already promises and read them case-insensitively. The options object is a static field so that it is built only once. The default encoder may write some characters, such as a plus sign, as escapes; any JSON parser reads them back unchanged, but code searching the raw text would notice. I should check that nothing does so.

Tests should pin a round trip through `ApplyDiscovery` and `GetRemotes`, the exact property names in the stored text, and a reordered but equal set returning false with the text untouched. They should also cover an older scan leaving all four values alone, an equal time being accepted, a changed hooks path being stored while the result stays false, and unreadable text throwing on read but being replaced by a scan.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using Zensavex.Domain.Enums;
 
 namespace Zensavex.Domain.Entities
@@ -7,6 +8,10 @@
     /// </summary>
     public sealed class Repository
     {
+        // Web defaults give the camelCase property names documented on RemotesJson.
+        private static readonly JsonSerializerOptions RemotesJsonOptions =
+            new(JsonSerializerDefaults.Web);
+
         /// <summary>
         /// Primary key; other services look repositories up by this value, so it stays fixed once
         /// stored.
@@ -35,12 +40,16 @@
         /// </summary>
         public RepositoryStatus Status { get; set; } = RepositoryStatus.Active;
 
-        /// <summary>Provider detected from the remotes at discovery time. Recomputable.</summary>
+        /// <summary>
+        /// Provider detected from the remotes at discovery time. Recomputable; stored together
+        /// with the remotes by <see cref="ApplyDiscovery"/>.
+        /// </summary>
         public ProviderHint ProviderHint { get; set; } = ProviderHint.Unknown;
 
         /// <summary>
         /// JSON array of <c>{name, fetchUrl, pushUrl}</c> objects for the repository's remotes.
-        /// Recomputable; <c>git remote -v</c> is the source of truth.
+        /// Recomputable; <c>git remote -v</c> is the source of truth. Read it through
+        /// <see cref="GetRemotes"/>.
         /// </summary>
         public string RemotesJson { get; set; } = "[]";
 
@@ -50,7 +59,8 @@
         public string? HooksPath { get; set; }
 
         /// <summary>
-        /// JSON array grouping worktrees by repository origin (remote). Recomputable.
+        /// JSON array grouping worktrees by repository origin (remote). Recomputable; needs
+        /// regrouping whenever <see cref="ApplyDiscovery"/> returns <c>true</c>.
         /// </summary>
         public string MonitorOriginGroupsJson { get; set; } = "[]";
 
@@ -66,6 +76,7 @@
 
         /// <summary>
         /// Reported in the repository list as the last time the repository was seen.
+        /// <see cref="ApplyDiscovery"/> ignores scans taken before this time.
         /// </summary>
         public DateTime LastSeenAt { get; set; }
 
@@ -88,5 +99,56 @@
         /// found.
         /// </summary>
         public List<Worktree> Worktrees { get; set; } = [];
+
+        /// <summary>
+        /// Reads <see cref="RemotesJson"/> as typed remotes, in stored order. Throws
+        /// <see cref="JsonException"/> when the stored text is unreadable.
+        /// </summary>
+        public IReadOnlyList<Remote> GetRemotes() =>
+            JsonSerializer.Deserialize<List<Remote>>(RemotesJson, RemotesJsonOptions) ?? [];
+
+        /// <summary>
+        /// Stores the results of one discovery scan taken at <paramref name="seenAt"/> (UTC).
+        /// A scan older than <see cref="LastSeenAt"/> changes nothing. Returns <c>true</c> only
+        /// when the stored remotes were replaced.
+        /// </summary>
+        public bool ApplyDiscovery(
+            IReadOnlyList<Remote> remotes,
+            ProviderHint providerHint,
+            string? hooksPath,
+            DateTime seenAt)
+        {
+            if (seenAt < LastSeenAt)
+            {
+                return false;
+            }
+
+            var remotesChanged = !HasSameRemotes(remotes);
+            if (remotesChanged)
+            {
+                RemotesJson = JsonSerializer.Serialize(remotes, RemotesJsonOptions);
+            }
+
+            ProviderHint = providerHint;
+            HooksPath = hooksPath;
+            LastSeenAt = seenAt;
+            return remotesChanged;
+        }
+
+        private bool HasSameRemotes(IReadOnlyList<Remote> remotes)
+        {
+            try
+            {
+                return new HashSet<Remote>(GetRemotes()).SetEquals(remotes);
+            }
+            catch (JsonException)
+            {
+                // Unreadable text is recomputable, so let the scan replace it.
+                return false;
+            }
+        }
+
+        /// <summary>One entry of <see cref="RemotesJson"/>.</summary>
+        public sealed record Remote(string Name, string FetchUrl, string PushUrl);
     }
 }
